`FindEx` only ever gives back one transform. When several objects under a root fit the same predicate or name, such as all the wheels of a vehicle, callers have no way here to get the rest and must write their own walk.

Please add `FindAllEx` beside it, taking the same arguments for both the predicate and the name form and returning a list of every match, empty when there is none. Matches nested under other matches count too. Exact names are compared as plain names, not as slash-separated paths. What `FindEx` returns must not change.

The header comment states the limit plainly: each public `FindEx` overload hands off to a private `_FindEx` that stops at the first match. That is right for looking up a single bone or socket, but it leaves a gap as soon as a hierarchy holds several objects of one kind. The `PartialName` branch shows it well, because a partial name is by nature likely to fit more than one child, yet the branch returns the first child whose name contains the text and never looks at its later siblings.

A caller cannot work around this by calling `FindEx` repeatedly. There is no argument for where to resume, so the same call on an unchanged hierarchy gives the same transform each time. With the predicate form one could pass a predicate that adds to a list and always answers false, but that abuses a test for its side effect, and the name form offers no such trick at all. A proper collecting search belongs next to the single one.

I add two public `FindAllEx` overloads that mirror the `FindEx` signatures, including the default of `FindMode.ExactNameRecursive` for the name form. Someone who knows one can then use the other by changing the method name and the type of the result. Both return a `List<Transform>`, which is empty rather than null when nothing matches, so a `foreach` over the result needs no check first. This is a deliberate difference from the single search, where null is the only way to say that nothing was found.

The alternative I consider is a lazy `IEnumerable<Transform>` built with `yield return`. It would let a caller stop early, but nested iterators on a deep hierarchy create one enumerator per visited transform, and a caller who reparents or destroys objects inside the loop would be changing the tree while it is being walked. Filling one list that is passed down the recursion avoids both problems: the walk is over before the caller touches the first entry.

For the predicate form, the existing `_FindEx` tests the starting transform itself, and with `recursive` false it tests only that one. The collecting version keeps both rules, since it would be surprising for the two methods to disagree about whether the root counts. It adds the transform when the predicate accepts it, then goes on to the children when `recursive` is true. A match does not end the descent, so a matching object inside another matching object is reported as well.

For the name form, the comment on the `PartialName` branch says that only children are checked, not the starting transform. I keep that rule too, for all modes. The new walk first collects the matching direct children and only then goes into each child in turn. The recursive single search probably gives direct children the same precedence, which has to be checked in the rest of `_FindEx`, because I want the first entry of the list to be the transform that `FindEx` gives for an ordinary name.

Both searches need the same idea of what a partial match is. Writing `Contains` a second time would let them drift apart, for example if someone later made one of them ignore case. I therefore put the comparison into a small `_IsNameMatch` helper that takes the mode, and have the `PartialName` branch use it. In that branch the mode is `PartialName`, so the helper evaluates exactly `t.name.Contains(name)` on the child, and the result of the branch is the same as now. The comment there mentions `Contains`, so I reword it to speak of the partial test.

Exact names need one decision. The single search probably relies on `Transform.Find`, which reads a slash in its argument as a path through the hierarchy. That method returns a single transform, so it cannot serve a collecting search. I compare the name of each child with `==` instead. This means a name with a slash is treated as a literal name by `FindAllEx`, not as a path. I think that fits a mode called `ExactName`, and a comment on the public overload says so.

Take a root with the children `Wheel_L`, `Body` and `Wheel_R`, where `Body` has a child `Wheel_Spare`. Today `FindEx("Wheel", FindMode.PartialName)` returns `Wheel_L` and the caller learns nothing about `Wheel_R`. With the new method and the same arguments the list holds `Wheel_L` and `Wheel_R`. With `PartialNameRecursive` it holds `Wheel_L`, `Wheel_R` and then `Wheel_Spare`, because the direct children of the root come before anything below `Body`.

The predicate form gives another order on the same tree. With a predicate that accepts names starting with `Wheel` and `recursive` true, the list is `Wheel_L`, `Wheel_Spare`, `Wheel_R`, since each child is followed by its own subtree before the next sibling is visited. This follows the depth-first order that the header describes. I prefer two orders that each agree with their single-result counterpart to one uniform order that would break the link with `FindEx`.

Some edge cases follow from the structure. An empty name in a partial mode matches every child, just as it matches the first child in the single search today. A `FindMode` value outside the four named ones makes `_IsNameMatch` return false and `_IsRecursive` return false, so the result is an empty list and nothing below the direct children is visited. A transform without children gives an empty list in the name form, and at most itself in the predicate form.

On cost, reading `name` on a Unity object creates a managed string, so I want each name read only once per search. The name walk does this, because the comparison happens only while the parent scans its direct children, and the second loop merely descends. The collecting search always covers its whole range, which is unavoidable, so code that wants a single object should stay with `FindEx`. The only new import is `System.Collections.Generic` for the list.

Tests should build the wheel hierarchy above and pin the full ordered contents of the list for both partial modes and for the recursive predicate, not just the count. Further cases worth having are a match nested under another match, a predicate that accepts the starting transform with `recursive` false, a name that fits nothing giving an empty list, and `FindEx` with `PartialName` still returning `Wheel_L`. A check that the first list entry equals the `FindEx` result for a plain name would guard the agreement between the two.

@@ -2,9 +2,11 @@
  * Extension methods on Transform for searching a subtree for a matching descendant and for
  * building a slash-separated path from the hierarchy root. Each public FindEx overload hands off
  * to a private _FindEx that recurses depth-first in child-index order and stops at the first
- * match. Matching is either by a caller-supplied predicate or by exact or partial name.
+ * match. FindAllEx takes the same arguments but keeps going and returns every match in a list.
+ * Matching is either by a caller-supplied predicate or by exact or partial name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -34,6 +36,27 @@
 			return tChild;
 		}
 
+		// Returns every match, t itself included, with each transform listed before its own
+		// descendants. The list is empty when nothing matches.
+		public static List<Transform> FindAllEx(this Transform t, Predicate<Transform> findFunc, bool recursive)
+		{
+			var results = new List<Transform>();
+			_FindAllEx(t, findFunc, recursive, results);
+
+			return results;
+		}
+
+		// Returns every match below t, never t itself. The exact modes compare the whole name as
+		// plain text, so a slash in it is not read as a path. The list is empty when nothing
+		// matches.
+		public static List<Transform> FindAllEx(this Transform t, string name, FindMode mode = FindMode.ExactNameRecursive)
+		{
+			var results = new List<Transform>();
+			_FindAllEx(t, name, mode, results);
+
+			return results;
+		}
+
 		static Transform _FindEx(this Transform t, Predicate<Transform> findFunc, bool recursive)
 		{
 			// The starting transform is tested too, so it can be returned itself; with recursive
@@ -52,6 +75,20 @@
 			}
 
 			return child;
+		}
+
+		static void _FindAllEx(this Transform t, Predicate<Transform> findFunc, bool recursive, List<Transform> results)
+		{
+			// A match does not end the descent, so matches nested under it are collected too.
+			if (findFunc(t) == true) results.Add(t);
+			if (recursive)
+			{
+				int childCount = t.childCount;
+				for (int i = 0; i < childCount; ++i)
+				{
+					_FindAllEx(t.GetChild(i), findFunc, recursive, results);
+				}
+			}
 		}
 
 		static Transform _FindEx(this Transform t, string name, FindMode mode = FindMode.ExactNameRecursive)
@@ -79,7 +116,7 @@
 						return tChild;
 					}
 
-				// Only direct children are checked here, not t itself; Contains is a
+				// Only direct children are checked here, not t itself; the partial test is a
 				// case-sensitive substring test, so an empty name matches the first child.
 				case FindMode.PartialName:
 					{
@@ -87,7 +124,7 @@
 						for (int i = 0; i < childCount; ++i)
 						{
 							var child = t.GetChild(i);
-							if (child.name.Contains(name))
+							if (_IsNameMatch(child, name, mode))
 								return child;
 						}
 						return null;
@@ -116,6 +153,50 @@
 			}
 		}
 
+		static void _FindAllEx(this Transform t, string name, FindMode mode, List<Transform> results)
+		{
+			// Matching direct children are added before any deeper level is visited, so a direct
+			// child always comes ahead of a grandchild in the list.
+			int childCount = t.childCount;
+			for (int i = 0; i < childCount; ++i)
+			{
+				var child = t.GetChild(i);
+				if (_IsNameMatch(child, name, mode))
+					results.Add(child);
+			}
+
+			if (_IsRecursive(mode))
+			{
+				for (int i = 0; i < childCount; ++i)
+				{
+					_FindAllEx(t.GetChild(i), name, mode, results);
+				}
+			}
+		}
+
+		static bool _IsRecursive(FindMode mode)
+		{
+			return mode == FindMode.ExactNameRecursive || mode == FindMode.PartialNameRecursive;
+		}
+
+		static bool _IsNameMatch(Transform t, string name, FindMode mode)
+		{
+			switch (mode)
+			{
+				case FindMode.ExactName:
+				case FindMode.ExactNameRecursive:
+					return t.name == name;
+
+				case FindMode.PartialName:
+				case FindMode.PartialNameRecursive:
+					return t.name.Contains(name);
+
+				// Enum values outside the four named modes match nothing.
+				default:
+					return false;
+			}
+		}
+
 		static void BuildPath(Transform t, StringBuilder path)
 		{
 			if (t != null)
